The protocol front for the image view only offers single-record lookups plus a raw pass-through that takes hand-built criteria. To list every procedure configured for a user group, optionally narrowed to one category, callers have to spell out field names and operators themselves. Procedure views have the same gap: only the first related view for a view ID and user group comes back, and the others are dropped. Both listings are wanted, with the same filtering rules the single lookups already follow. An empty result should be an empty list rather than null. Existing lookups must behave exactly as they do now.

Today the class has two kinds of query against the protocol data. The filtered lookups, GetProcedure and GetProcedureView(viewID, userGroupID), build a Criteria of equality filters in code, block on the async service call through AsyncHelper.InvokeAndWait, and reduce the result to one record or null. GetProcedures(Criteria) takes whatever criteria it is given and hands them straight to the service. Nothing in between lets a caller ask for "all procedures of this user group", or "all views related to this view ID", in the terms the class already uses.

That gap shows up in how the class is used. Both image view models call GetProcedures with a Criteria they build inline, so the field names and the EqualTo operator are repeated outside this class. GetProcedureView has a similar blind spot. It asks the service for every related view matching the user group and view ID, then returns procedureViews[0] and drops the rest. The list is already fetched, so a caller that needs to show all matches has no way to reach it.

I want two list lookups that match the single-record ones. GetUserGroupProcedures(userGroupId, procedureCategory) will use the same user group filter and the same optional category filter as GetProcedure, without the procedure code. GetProcedureViews(viewID, userGroupID) will run the query GetProcedureView runs today and return the whole list. GetProcedureView will then just take the first element of that list. The query is defined in one place, and the single-record method keeps its first-match rule on top.

The criteria literals are the awkward part. Each QueryCriteria takes five lines of object initializer, and the category rule sits inline in GetProcedure. A third and fourth copy of that would be worse, so I am adding two private static helpers in their own region. CreateEqualCriteria(field, value) returns a QueryCriteria with QueryOperator.EqualTo. AddCategoryFilter(criteria, procedureCategory) appends the ProcedureCategory filter only when string.IsNullOrEmpty(procedureCategory) is false, which is exactly the condition GetProcedure uses now. GetProcedure and the new procedure listing both call AddCategoryFilter, so a null or empty category means "no category filter" in both. That agreement is the main reason for sharing the helper.

I am deliberately not widening GetProcedures(Criteria) and not adding a second GetProcedures overload with string parameters. The existing method is a pass-through that callers rely on. A distinct name says what the method filters on.

GetProcedure keeps its semantics exactly. Its criteria list still starts with UserGroupID, then ProcedureCode, both added unconditionally, even when procedureCode is null or empty, as today. The category follows only when it is non-empty. After the query, the exactly-one-match rule is unchanged: Count == 1 returns procedures[0], and anything else, including two matches or a null result, gives null. I keep the comment about the category filter next to the AddCategoryFilter call so it still describes what happens there.

For the list lookups I convert a null service result into an empty list with the null-coalescing operator. A list is the natural answer to "everything that matches", and an empty list saves callers a null check before iterating. This differs from the single-record methods, which keep returning null, so the header comment of the file must change. It currently says the filtered lookups turn an empty or unusable result into null. That stays true for the single-record lookups but not for the lists, so I reword it to cover both.

GetProcedureView(viewID, userGroupID) becomes a thin wrapper. It calls GetProcedureViews and returns the element at index 0 when Count > 0, otherwise null. Because GetProcedureViews never returns null, the old outer null check is no longer needed. The observable result is the same: if the service returns null, the old code returned null, and the new code gets an empty list and returns null. If the service returns several views, both return the first. The "Unlike GetProcedure" comment moves with the first-match logic and stays accurate.

The one-argument GetProcedureView(procedureViewId) overload is untouched. It does a direct synchronous lookup through _procedureViewService, and the view models that call GetProcedureView(view.ViewID) with a single string still bind to it. GetBodyPart, GetPatientTypes and GetPatientTypeConfig are outside this work.

Two examples. GetUserGroupProcedures("G1", "CR") builds criteria UserGroupID = "G1" and ProcedureCategory = "CR", blocks on GetProceduresAsync, and returns whatever list comes back, or an empty list if the service returns null. GetUserGroupProcedures("G1", "") or ("G1", null) builds only UserGroupID = "G1", so every procedure of G1 across all categories is listed. Today neither call is possible without hand-building the criteria, and the nearest equivalent, GetProcedures with a null result, passes null through.

For views, GetProcedureViews("V1", "G1") builds UserGroupID = "G1" and ViewID = "V1" and returns every related view. If the service has one view with ViewPosition "PA" for that pair, the list has that one element, and GetProcedureView("V1", "G1") still returns it, as now. For "V9" with no matches, GetProcedureViews returns an empty list and GetProcedureView returns null, matching the current null.

Edge cases are mostly about the category and nulls. Whitespace-only categories are not treated as empty. string.IsNullOrEmpty does not trim, so " " adds a filter with value " ", exactly as GetProcedure behaves now, and I keep that. A null userGroupId still produces a UserGroupID filter with a null value in every method, as GetProcedure does today. Whether the service treats that as "match nothing" or "match null" is its own business, and I do not special-case it. The helpers are static and touch no instance state, so the async delegates capture only the parameters and _procedureService, as before.

Tests should pin down behaviour on both sides. GetUserGroupProcedures with a category returns only that category's procedures, and with null or an empty string returns all of the group's procedures. A group with nothing configured gives an empty list, not null. GetProcedureViews for a view ID related in two groups returns only the requested group's views, and returns an empty list for an unknown view ID. The existing expectations must hold unchanged. GetProcedure still returns null when a null category leaves several CHEST matches, and still finds HAND with an empty category. GetProcedureView still returns "PA" and "LAT" for V1 in G1 and G2, and null for V9.

@@ -3,7 +3,8 @@
  * configs, procedures, procedure views and body parts. Calls to asynchronous services run through
  * AsyncHelper.InvokeAndWait, so each such method blocks its caller until the result arrives; the
  * others call synchronous service methods directly. The filtered lookups build equality criteria
- * in code and turn an empty or unusable result into null rather than throwing.
+ * in code; the single-record lookups turn an empty or unusable result into null rather than
+ * throwing, while the list lookups turn a null result into an empty list.
  */
 using BELROREL.DIOS.Api.Infrastructure.Utils;
 using BELROREL.DIOS.Api.Modality.Protocol;
@@ -75,6 +76,33 @@
             return _procedureService.GetProcedures(criteria);
         }
 
+        /// <summary>
+        /// 获取指定用户组的全部检测项目，可按检测类别过滤
+        /// </summary>
+        /// <param name="userGroupId"></param>
+        /// <param name="procedureCategory">为空时不按检测类别过滤</param>
+        /// <returns>没有匹配项时返回空列表</returns>
+        public List<Procedure> GetUserGroupProcedures(string userGroupId, string procedureCategory)
+        {
+            // Blocks on the async query like GetProcedure, with the same user group and category
+            // filters but without a procedure code, so every procedure of the group is listed.
+            List<Procedure> procedures = AsyncHelper.InvokeAndWait(
+               async () =>
+               {
+                   Criteria criteria = new Criteria()
+                   {
+                       QueryCriterias = new List<QueryCriteria>
+                       {
+                           CreateEqualCriteria("UserGroupID", userGroupId)
+                       }
+                   };
+                   AddCategoryFilter(criteria, procedureCategory);
+                   return await _procedureService.GetProceduresAsync(criteria);
+               });
+            // A null result from the service is turned into an empty list.
+            return procedures ?? new List<Procedure>();
+        }
+
         #region 解剖部位服务
         /// <summary>
         /// 根据检测代码获取相关检测部位信息
@@ -92,30 +120,14 @@
                    Criteria criteria = new Criteria()
                    {
                        QueryCriterias = new List<QueryCriteria>
-                    {
-                        new QueryCriteria()
-                        {
-                            Field = "UserGroupID",
-                            QueryOperator = QueryOperator.EqualTo,
-                            FieldValue = userGroupId
-                        },
-                        new QueryCriteria()
-                        {
-                            Field = "ProcedureCode",
-                            QueryOperator = QueryOperator.EqualTo,
-                            FieldValue = procedureCode
-                        }
-                    }
+                       {
+                           CreateEqualCriteria("UserGroupID", userGroupId),
+                           CreateEqualCriteria("ProcedureCode", procedureCode)
+                       }
                    };
                    // The category filter is added only for a non-empty category, so a null or
                    // empty category leaves it out.
-                   if (!string.IsNullOrEmpty(procedureCategory))
-                       criteria.QueryCriterias.Add(new QueryCriteria()
-                       {
-                           Field = "ProcedureCategory",
-                           QueryOperator = QueryOperator.EqualTo,
-                           FieldValue = procedureCategory
-                       });
+                   AddCategoryFilter(criteria, procedureCategory);
                    return await _procedureService.GetProceduresAsync(criteria);
                });
             // Returns a procedure only when exactly one record matches. Zero matches and several
@@ -135,48 +147,46 @@
         #region 检测体位图标服务
 
         /// <summary>
-        /// 检测体位图标服务（根据检测项目和检测体位获取相关联的体位图标）
+        /// 检测体位图标服务（获取与检测体位关联的全部体位图标）
         /// </summary>
         /// <param name="viewID"></param>
         /// <param name="userGroupID">使用的租户标识</param>
-        /// <returns></returns>
-        public ProcedureView GetProcedureView(string viewID, string userGroupID)
+        /// <returns>没有匹配项时返回空列表</returns>
+        public List<ProcedureView> GetProcedureViews(string viewID, string userGroupID)
         {
             // Queries related views through the procedure service, filtered by user group and view
-            // ID.
+            // ID, and returns every match in the order the service gives them.
             List<ProcedureView> procedureViews = AsyncHelper.InvokeAndWait(
                async () =>
                {
                    Criteria criteria = new Criteria()
                    {
                        QueryCriterias = new List<QueryCriteria>
-                    {
-                        new QueryCriteria()
-                        {
-                            Field = "UserGroupID",
-                            QueryOperator = QueryOperator.EqualTo,
-                            FieldValue = userGroupID
-                        },
-                        new QueryCriteria()
-                        {
-                            Field = "ViewID",
-                            QueryOperator = QueryOperator.EqualTo,
-                            FieldValue = viewID
-                        }
-                    }
+                       {
+                           CreateEqualCriteria("UserGroupID", userGroupID),
+                           CreateEqualCriteria("ViewID", viewID)
+                       }
                    };
-
                    return await _procedureService.GetProcedureRelatedViewsAsync(criteria);
-
                });
+            // A null result from the service is turned into an empty list.
+            return procedureViews ?? new List<ProcedureView>();
+        }
+
+        /// <summary>
+        /// 检测体位图标服务（根据检测项目和检测体位获取相关联的体位图标）
+        /// </summary>
+        /// <param name="viewID"></param>
+        /// <param name="userGroupID">使用的租户标识</param>
+        /// <returns></returns>
+        public ProcedureView GetProcedureView(string viewID, string userGroupID)
+        {
             // Unlike GetProcedure, any number of matches is accepted, and the first one returned
             // is used.
-            if (procedureViews != null)
+            List<ProcedureView> procedureViews = GetProcedureViews(viewID, userGroupID);
+            if (procedureViews.Count > 0)
             {
-                if (procedureViews.Count > 0)
-                {
-                    return procedureViews[0];
-                }
+                return procedureViews[0];
             }
             return null;
         }
@@ -207,5 +217,37 @@
             return _bodyPartService.GetBodyPartById(bodyPartId);
         }
         #endregion
+
+
+        #region 查询条件
+
+        /// <summary>
+        /// 构造"字段等于值"的查询条件
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static QueryCriteria CreateEqualCriteria(string field, string value)
+        {
+            return new QueryCriteria()
+            {
+                Field = field,
+                QueryOperator = QueryOperator.EqualTo,
+                FieldValue = value
+            };
+        }
+
+        /// <summary>
+        /// 检测类别非空时追加检测类别过滤条件
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="procedureCategory"></param>
+        private static void AddCategoryFilter(Criteria criteria, string procedureCategory)
+        {
+            // A null or empty category adds nothing, so the query is not narrowed by category.
+            if (!string.IsNullOrEmpty(procedureCategory))
+                criteria.QueryCriterias.Add(CreateEqualCriteria("ProcedureCategory", procedureCategory));
+        }
+        #endregion
     }
 }
